On the person editor, the duty-type checkboxes lose any ticks I have changed but not yet saved whenever the page appears again, for example after briefly going to another page and coming back. The list is rebuilt from the stored assignments, so my changes are quietly undone. Other fields on the page keep their values. Duty-type ticks should survive the page reappearing in the same way. It would also help to see which duty types I have changed from what is saved, so I know what saving will actually change.

Today OnAppearing awaits LoadGroupsAsync and LoadDutyTypesAsync together on every appearance, and its own comment says returning to the page reloads them. LoadDutyTypesAsync starts by clearing _dutyTypeChecks and DutyTypesPanel. It then creates one fresh CheckBox per duty type, with IsChecked taken only from assignedIds, the set of duty type ids the repository has stored for the person. Nothing carries over from the checkboxes that existed before the reload. The other inputs behave differently. Entries, radios and pickers live in the XAML tree and are not rebuilt, and privilege and pioneer are kept in the _selectedPrivilege and _selectedPioneer fields. So the duty-type ticks are the only thing the user edits on this page that a reappearance resets.

Here is a concrete case. A person has a stored assignment to duty type X. The user unticks X, leaves the page for a moment and comes back. OnAppearing runs again and the new checkbox for X is created with IsChecked = true, because assignedIds still contains X. The untick is gone with no sign it happened. A new person is worse: assignedIds is the empty set, so any tick the user made disappears entirely.

The cause is that the user's choices exist only as state inside the checkbox objects, and those objects are thrown away on every load. The fix is to keep the choices somewhere that outlives the checkboxes. I want a readonly dictionary from duty type id to bool, a field alongside _dutyTypeChecks, that records what the user last set for each duty type. When the list is rebuilt, a checkbox takes its state from that dictionary if the id is there, and from assignedIds otherwise.

I considered a simpler route: take a snapshot of _dutyTypeChecks at the top of LoadDutyTypesAsync, before the Clear, and read it back while building. It fails in one case. If a load throws part way through, _dutyTypeChecks is left empty or partial, and the next snapshot would lose the choices. A field that is written only when the user clicks, and never cleared by loading, survives a failed load. That is the catch branch, which shows the error text again in DutyTypesLoadingLabel.

The recording happens in a CheckedChanged handler attached to each new checkbox. The handler is attached after the CheckBox is constructed with its initial IsChecked, so setting the initial state does not count as a user choice. Only real clicks write to the dictionary. The foreach variable dt is a fresh variable per iteration, so the lambda can capture dt.Id directly. I keep the existing indexer assignment into _dutyTypeChecks and its comment unchanged. The save logic probably reads the ticked state from that map, and it keeps working the same way because the map still holds the checkbox shown for each id. If an id repeats, both rows' handlers write the same key in the choices dictionary, which matches the existing rule that the later checkbox wins in the map.

For the second part of the request, each row needs a visible sign that its tick differs from what is stored. The name label is currently built inline inside the HorizontalStackLayout initializer. I pull it out into a local so both the initial build and the handler can reach it. A small static helper sets FontAttributes to Bold when the tick differs from the stored assignment and None otherwise. The row is marked once at build time by comparing check.IsChecked with assigned, and again in the handler by comparing args.Value with assigned. Bold fits the list's existing look, since the empty-list placeholder already uses FontAttributes.Italic. It needs no new colours and no XAML changes.

The comparison always uses the freshly loaded assigned value, not the old dictionary value. This keeps the marking correct if the user flips a tick back. In the example, unticking X stores {X: false} and makes X bold. Ticking X again stores {X: true}, which equals the stored assignment, so the bold goes away even though the dictionary still holds an entry. After a reload the entry gives true, the stored value is also true, and the row is plain.

With the new lines, the first example runs like this. After unticking X and coming back, the dictionary holds {X: false}. The rebuilt checkbox is unticked and the X label is bold, where the present code would show it ticked and plain. For a new person who ticked Y, the dictionary holds {Y: true} and assignedIds is empty, so Y comes back ticked and bold instead of unticked.

Edge cases: if a duty type the user had toggled was deleted elsewhere in the meantime, its id no longer appears in dutyTypes. Its dictionary entry is never looked up and does nothing. If a duty type was added, it has no entry and takes its stored state as before. The empty-list branch and its placeholder label are unchanged. So is the catch branch, and rows added before a failure still stay in the panel as its comment says. The dictionary is not cleared after a save. Saving probably navigates away anyway. If it does not, the next load compares the kept choices against the newly stored assignments, which now match, so nothing shows as changed.

Several comments become false and need updating. The file header says each checkbox is pre-ticked from the person's existing assignments. The summary on _dutyTypeChecks says it is rebuilt from scratch. The OnAppearing comment says returning reloads the lists. The assignedIds comment says a new person has nothing pre-ticked. Each gets a short addition saying that unsaved duty-type choices win over stored assignments and that changed rows are bold.

A test should pin down three things. A reload after the user changes a checkbox restores the changed state, both untick-then-return and tick-then-return. The bold marking follows the difference from the stored assignments, including toggling back to the original. A load that fails after the user made choices does not lose them on the next successful load.

The change touches nothing outside duty types. Tabs, chips, the group-role panel, date parsing and field population all behave exactly as they do now. Callers construct the page with the same constructor and arguments, including the subclass that passes only the repository provider.

@@ -5,7 +5,8 @@
  * fields, and every change goes through SetPrivilege or SetPioneer, so the chip colours and the
  * group-role panel stay in step. Each time the page appears, service groups and duty types load
  * together from the repository. Each duty type becomes one checkbox, pre-ticked from the person's
- * existing assignments.
+ * existing assignments unless the user has already changed that tick on this page; such unsaved
+ * choices survive the reload and their rows are shown in bold.
  */
 using Congregation.Core;
 using Congregation.App.Storage;
@@ -24,9 +25,14 @@
     private readonly Person? _existingPerson;
     /// <summary>
     /// Holds one checkbox per duty type id so the ticked state can be looked up by id; rebuilt from
-    /// scratch on every load.
+    /// scratch on every load, with ticks restored from _pendingDutyTypeChoices where present.
     /// </summary>
     private readonly Dictionary<Guid, CheckBox> _dutyTypeChecks = new();
+    /// <summary>
+    /// Ticked state the user has chosen on this page, by duty type id. It outlives the checkboxes,
+    /// so a reload on reappearing restores these choices instead of the stored assignments.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _pendingDutyTypeChoices = new();
 
     /// <summary>
     /// Both selections start at None, so a new person shows the None chips highlighted.
@@ -155,7 +161,8 @@
     {
         base.OnAppearing();
         // Both loads start before either is awaited, so they run concurrently; this repeats on
-        // every appearance, so returning to the page reloads them.
+        // every appearance, so returning to the page reloads them. Duty-type ticks the user has
+        // already changed are kept across the reload.
         await Task.WhenAll(LoadGroupsAsync(), LoadDutyTypesAsync());
     }
 
@@ -293,7 +300,8 @@
         {
             var repository  = await _repositoryProvider.GetRepositoryAsync();
             var dutyTypes   = await repository.GetAllDutyTypesAsync();
-            // A new person gets an empty set, so nothing is pre-ticked.
+            // A new person gets an empty set, so nothing is pre-ticked from storage; only choices
+            // already made on this page can tick a box.
             var assignedIds = _existingPerson is null
                 ? []
                 : (await repository.GetDutyTypeAssignmentsForPersonAsync(_existingPerson.Id))
@@ -316,23 +324,36 @@
 
             foreach (var dt in dutyTypes)
             {
-                var check = new CheckBox { IsChecked = assignedIds.Contains(dt.Id) };
+                // A choice the user made earlier on this page wins over the stored assignment, so
+                // coming back to the page does not silently undo unsaved ticks.
+                var assigned = assignedIds.Contains(dt.Id);
+                var check = new CheckBox
+                {
+                    IsChecked = _pendingDutyTypeChoices.TryGetValue(dt.Id, out var chosen) ? chosen : assigned,
+                };
                 // Indexer assignment, so a repeated duty type id replaces the earlier checkbox in
                 // the map while both rows still appear in the panel.
                 _dutyTypeChecks[dt.Id] = check;
 
+                var nameLabel = new Label
+                {
+                    Text            = $"{dt.Name}  ({CategoryToHungarian(dt.Category)})",
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                MarkDutyTypeRow(nameLabel, check.IsChecked != assigned);
+
+                // Attached after the initial state is set, so only the user's own clicks are
+                // recorded as choices.
+                check.CheckedChanged += (_, args) =>
+                {
+                    _pendingDutyTypeChoices[dt.Id] = args.Value;
+                    MarkDutyTypeRow(nameLabel, args.Value != assigned);
+                };
+
                 DutyTypesPanel.Add(new HorizontalStackLayout
                 {
                     Spacing  = 8,
-                    Children =
-                    {
-                        check,
-                        new Label
-                        {
-                            Text            = $"{dt.Name}  ({CategoryToHungarian(dt.Category)})",
-                            VerticalOptions = LayoutOptions.Center,
-                        },
-                    },
+                    Children = { check, nameLabel },
                 });
             }
         }
@@ -344,4 +365,10 @@
             DutyTypesLoadingLabel.Text = $"Hiba a megbizatástípusok betöltésekor: {ex.Message}";
         }
     }
+
+    private static void MarkDutyTypeRow(Label nameLabel, bool differsFromSaved)
+    {
+        // Bold marks a tick that differs from the stored assignments and has not been saved yet.
+        nameLabel.FontAttributes = differsFromSaved ? FontAttributes.Bold : FontAttributes.None;
+    }
 }
